The startup map load has no real failure handling. If the world map or misc request fails, the failed response is handed straight to the cache loader. A forced refresh that fails can wipe out a perfectly good cached map. The preload is then still marked finished with no map or misc data, and code that trusts that flag crashes later. Calls made before the manager has started either log a meaningless line or throw outright. Loading should survive a flaky connection, keep the last good data, say clearly what went wrong, and never report success without the data.

Today `loadMapJSON` builds a request for the world map when the cache has none or when `force` is set. It yields on it and passes the result to `APIManager.loadFromCachefile(request,"worldmap", true)` without ever looking at `request.error`. The misc request works the same way. After both, it sets `mapLoaded = true`, adds the second progress step and calls `markDone`. It then calls `MapManager.LoadSignpostUrls(miscData)` and, for a forced run, `MapManager.globalMapManager.LoadMapNodes(mapjsonnode)`. Nothing distinguishes a successful download from a dead connection.

That has several consequences. First, what `loadFromCachefile` does with a failed request is not checked here. Most likely it parses empty or error text and either returns null or stores garbage under the cache key. Second, on a forced refresh, `mapjsonnode` already holds the cached map from `cacheFileCheck`, and it is unconditionally overwritten by whatever comes back. A refresh during a network drop can therefore throw away the map the player already had. Third, `mapLoaded` becomes true regardless. I know that `LoadScreenCharacter` spins on `PreloadManager.mapLoaded` and then indexes `PreloadManager.miscData["data"]`, so a null `miscData` at that point is a crash rather than a degraded screen.

The entry points are weak as well. `loadMapFromServer` already refuses to run before `Start` has set `preloader`, which is right, but the only trace it leaves is the log text "Preload manager", which says nothing. `refreshMapFromServer` has no check at all and dereferences `preloader` directly. Both `MapManager` and `SocialManager` call it, so an early call there is a NullReferenceException instead of an ignored request.

I want to handle transient failures first. A single dropped request on a phone is common, so each of the two requests gets up to `REQUEST_ATTEMPTS` (3) tries with `REQUEST_RETRY_DELAY` (2 seconds) between them. The loop yields on the `WWW`, breaks as soon as `request.error` is empty, and logs a warning naming the request, the attempt number and the error text for every failure. The wait happens only between attempts, not after the last one. The same `WWWForm` can be reused for each new `WWW`, because its data is read when the request is built.

I considered pulling the retry loop into a helper coroutine instead of writing it twice. A coroutine cannot hand back the `WWW` it produced without a callback or an extra shared field. Two short, explicit loops inside `loadMapJSON` read more clearly in this file's style than either of those, and each loop's messages name its own request.

Next, the outcome of the map request. Before the request I remember the cached node in `cachedMap`. `loadFromCachefile` is called only when the request succeeded, so an error response never reaches the cache. If the request failed, or it succeeded but produced no node, `mapjsonnode` falls back to `cachedMap` and a warning says the cached copy is kept. This preserves the cached map on a failed forced refresh, which is the case that currently destroys data.

If no map exists at all after that, meaning there was nothing cached and the server never answered usefully, the coroutine logs an error and stops with `yield break`, leaving `mapLoaded` false. I prefer this to marking the load done with a null map. Every consumer of `mapjsonnode` passes it straight into `LoadMapNodes`, and the enter button would appear with nothing behind it.

Misc data gets the same treatment. It is parsed only from a successful response. If that yields nothing, it falls back to `APIManager.cacheFileCheck("misc")`, which is the same call the file already makes for the world map. "misc" is the key `loadFromCachefile` is given, so that should find an earlier copy. If misc data is still null, the load stops with an error before `mapLoaded` is set. This is what makes `LoadScreenCharacter` safe: whenever this coroutine flips `mapLoaded`, `miscData` is non-null. It also means `MapManager.LoadSignpostUrls` is never handed null from here.

Stopping without setting `mapLoaded` does not leave the game stuck. The file already has a retry path. `markDone` calls `loadMapFromServer` whenever `mapLoaded` is false, and `SocialManager` calls `markDone`. `PreloadScene` also calls `loadMapFromServer` directly. A later call from either of those starts a fresh attempt. The summary comment on `loadMapJSON` needs rewriting to say this. It currently claims each run adds two progress steps, which stops being true: a run that gives up adds only the first step, from `reachedLoadState`. A later retry adds its own first step again. `PreloadScene` probably clamps its progress, but that still has to be checked if it turns out to matter.

For the forced branch at the end, `LoadMapNodes` is now called only when `MapManager.globalMapManager` exists; otherwise a warning says the refreshed map had nowhere to go. In the non-forced path the code calls `Application.LoadLevel("Preload_Logic")` when the manager is missing. A forced call normally comes from an existing map manager, but the two paths should not crash on the same missing object. The comment above that branch stays true.

The two entry points get honest behaviour. `loadMapFromServer` keeps its early return but logs a warning that says which method ignored the request and why. `refreshMapFromServer` gains the same guard with its own message, so an early refresh is ignored in the same way an early load is. The `redrawMapArmed` flag is still set before the check in both, as it is today.

Two concrete cases show the effect. First, a first launch with no cache and no connection, each request failing with something like "couldn't connect to host". Today there is one request, its result goes to `loadFromCachefile`, `mapLoaded` becomes true, and the preload is marked done with whatever came back. With the new lines there are three attempts about two seconds apart, three warnings, and then an error saying no world map is available. `mapLoaded` stays false, the enter button stays hidden, and the next `markDone` or `loadMapFromServer` tries again. Second, `refreshMapFromServer` with a cached map while the server is down. Today the cached node is replaced by the failed parse and pushed into `LoadMapNodes`. Now the cached node is kept, a warning is logged, and `LoadMapNodes` receives that same cached map.

One thing I am deliberately not changing is that a second load can start while one is still retrying, for example through `markDone` while `mapLoaded` is false. That overlap already exists during a single slow request today. Fixing it would change when loads may start, which is separate from reporting and recovering from failures.

A test should cover four cases. The first is a failing map request with no cache: `mapLoaded` must stay false and `mapjsonnode` null after the attempts run out. The second is a failing forced refresh with a cached map: `mapjsonnode` must still be that cached node afterwards and `loadFromCachefile` must never see the failed request. The third is a failed misc request with no cached misc: it must leave `mapLoaded` false. The fourth is a call to `refreshMapFromServer` before any `Start`: it must log and return without throwing.

@@ -32,6 +32,10 @@
 	
 	public static JSONNode miscData;
 	
+	// Attempts per request before loadMapJSON gives up, and the wait in seconds between attempts.
+	private const int REQUEST_ATTEMPTS = 3;
+	private const float REQUEST_RETRY_DELAY = 2.0f;
+	
 	private bool firstGame = true;
 	
 	private void Start()
@@ -63,7 +67,7 @@
 		// Before Start sets preloader no coroutine can run, so the request is dropped with a log.
 		if(preloader == null)
 		{
-			Debug.Log("Preload manager");
+			Debug.LogWarning("PreloadManager.loadMapFromServer: no PreloadManager has started yet, so the map load request is ignored.");
 			return;
 		}
 		
@@ -77,13 +81,22 @@
 	{
 		if (NGUImap.instance != null)
 			NGUImap.instance.redrawMapArmed = true;
+		if(preloader == null)
+		{
+			Debug.LogWarning("PreloadManager.refreshMapFromServer: no PreloadManager has started yet, so the map refresh request is ignored.");
+			return;
+		}
+		
 		preloader.StartCoroutine(preloader.loadMapJSON(true));
 	}
 	
 	/// <summary>
 	/// The map comes from the cache unless it is missing or force is set, then it is fetched with
 	/// the SocialManager user identifier and cached again; misc data is fetched only while miscData
-	/// is null. Each run adds two progress steps.
+	/// is null. Each request is tried up to REQUEST_ATTEMPTS times. A failed fetch never replaces
+	/// the cached map or misc data; if no map or no misc data is available at all, the load stops
+	/// with an error and mapLoaded stays false, so a later loadMapFromServer or markDone call tries
+	/// again. A successful run adds two progress steps, a run that gives up only the first.
 	/// </summary>
 	public IEnumerator loadMapJSON(bool force = false)
 	{
@@ -99,20 +112,73 @@
 		WWW request;
 		if(mapjsonnode == null || force)
 		{
-			request = new WWW("https://api.game.example/loadmap/"+SocialManager.FacebookIdentifier()+"/1.2",form);
-			yield return request;
+			JSONNode cachedMap = mapjsonnode;
+			string mapUrl = "https://api.game.example/loadmap/"+SocialManager.FacebookIdentifier()+"/1.2";
+			request = null;
+			for(int attempt = 1; attempt <= REQUEST_ATTEMPTS; attempt++)
+			{
+				request = new WWW(mapUrl, form);
+				yield return request;
+				
+				if(string.IsNullOrEmpty(request.error))
+					break;
+				
+				Debug.LogWarning("PreloadManager.loadMapJSON: world map request failed (attempt " + attempt + " of " + REQUEST_ATTEMPTS + "): " + request.error);
+				if(attempt < REQUEST_ATTEMPTS)
+					yield return new WaitForSeconds(REQUEST_RETRY_DELAY);
+			}
 			
 			if (NGUImap.instance != null)
 				NGUImap.instance.redrawMapArmed = true;
-			mapjsonnode = APIManager.loadFromCachefile(request,"worldmap", true);
-		
+			
+			mapjsonnode = null;
+			if(string.IsNullOrEmpty(request.error))
+				mapjsonnode = APIManager.loadFromCachefile(request,"worldmap", true);
+			
+			if(mapjsonnode == null && cachedMap != null)
+			{
+				Debug.LogWarning("PreloadManager.loadMapJSON: could not refresh the world map from the server, keeping the cached copy.");
+				mapjsonnode = cachedMap;
+			}
+		}
+		
+		if(mapjsonnode == null)
+		{
+			Debug.LogError("PreloadManager.loadMapJSON: no world map is available from the server or the cache; the map stays unloaded until the next load request.");
+			yield break;
 		}
 		
 		if(miscData == null)
 		{
-			request = new WWW("https://api.game.example/misc");
-			yield return request;
-			miscData = APIManager.loadFromCachefile(request, "misc");
+			request = null;
+			for(int attempt = 1; attempt <= REQUEST_ATTEMPTS; attempt++)
+			{
+				request = new WWW("https://api.game.example/misc");
+				yield return request;
+				
+				if(string.IsNullOrEmpty(request.error))
+					break;
+				
+				Debug.LogWarning("PreloadManager.loadMapJSON: misc data request failed (attempt " + attempt + " of " + REQUEST_ATTEMPTS + "): " + request.error);
+				if(attempt < REQUEST_ATTEMPTS)
+					yield return new WaitForSeconds(REQUEST_RETRY_DELAY);
+			}
+			
+			if(string.IsNullOrEmpty(request.error))
+				miscData = APIManager.loadFromCachefile(request, "misc");
+			
+			if(miscData == null)
+			{
+				miscData = APIManager.cacheFileCheck("misc");
+				if(miscData != null)
+					Debug.LogWarning("PreloadManager.loadMapJSON: could not load misc data from the server, using the cached copy.");
+			}
+		}
+		
+		if(miscData == null)
+		{
+			Debug.LogError("PreloadManager.loadMapJSON: no misc data is available from the server or the cache; the map stays unloaded until the next load request.");
+			yield break;
 		}
 		
 		mapLoaded = true;
@@ -133,7 +199,12 @@
 		
 		// Only a forced refresh pushes the new nodes into the existing map manager.
 		if(force)
-			MapManager.globalMapManager.LoadMapNodes(mapjsonnode);
+		{
+			if(MapManager.globalMapManager != null)
+				MapManager.globalMapManager.LoadMapNodes(mapjsonnode);
+			else
+				Debug.LogWarning("PreloadManager.loadMapJSON: the map was refreshed but no MapManager exists yet to take the new nodes.");
+		}
 	}
 	
 	/// <summary>
